The album's illustration viewer shows one date or ending illustration at a time. To see another, the player has to close the viewer, find the next unlocked button on another profile, and open it again. Across several men this is slow and breaks the gallery feel.

While the viewer is open, "illustPrev" and "illustNext" buttons should step through every unlocked date and ending illustration, in profile order, wrapping at either end. The arrows should appear only when there is more than one illustration to move between. After browsing, "story" and "save" must act on the illustration currently on screen.

Today the date/ending branch of OnClick is the only way into the illustration viewer. It splits the clicked button's name into mIllustKey and mManNo and builds the sprite name inline ("illust_b{0}_date_2" or "illust_b{0}_end_2"). It assigns that sprite to the "illust" child of gObjIllust, then activates and animates the viewer. Inside the viewer there are only three actions: "illust" to close, "save" to store the current texture, and "story" to jump to the episode for mIllustKey/mManNo. Nothing lets the player move to a neighbouring illustration. Every change of illustration costs a close animation, a return to the profile list, possibly a tab switch to another man's profile, and a new open animation.

The information needed to browse is already computed, it just isn't kept. checkOpenBtn walks every profile, checks the DATE_ILLUST and ENDING_ILLUST prefs for man i+1, and unlocks the "date_{i+1}" and "ending_{i+1}" buttons. Those checks are exactly the set of illustrations a player may view, in a natural order. So the cleanest source for a browse list is checkOpenBtn itself. It should record each unlocked illustration as a key plus man number at the moment it unlocks the button. That way the list can never disagree with which buttons are open.

I could instead walk the scene hierarchy at click time, looking for "date_n"/"ending_n" children whose img is active. That would mean searching every profile's illustGroup on each arrow press and relying on the naming twice. I could also read the prefs again on each press, but that duplicates the key formatting. Recording during checkOpenBtn is cheaper and keeps the unlock rule in one place. I keep two parallel lists, mOpenIllustKeys and mOpenIllustManNos, rather than introducing a new type. The file works in plain strings and ints throughout, and the two values are exactly what mIllustKey and mManNo already hold. The lists need System.Collections.Generic, so that import joins the existing ones.

The order is date before ending for each man, men in profile order, because that is the order in which checkOpenBtn tests them. checkOpenBtn clears both lists and resets the index at its start. It only runs from Start now, but clearing keeps it correct if it is ever called again.

The sprite-name construction moves into its own helper, getIllustSpriteName. Both the button click and the arrows need it, and duplicating the two AppendFormat calls would invite drift. A second helper, showIllust, does what the click branch did with the name. It sets mIllustKey and mManNo, assigns the sprite, looks up the illustration's position in the list, and refreshes the arrows. The click branch then becomes a single call with the split name. The banner hiding, activation, mIsLoading and the "IllustOpen" animation stay in the click branch, because browsing must not replay the open animation or touch the loading flag.

Because showIllust writes mIllustKey and mManNo, "story" and "save" follow the browsed illustration automatically. "story" reads those two fields to choose DATE or ENDING, the date number and mDataManNo. "save" reads the texture currently on the "illust" sprite. Neither needs any change in logic. The comment in the story branch says mIllustKey holds whichever illustration was "opened last", which is no longer the whole truth, so it is reworded to "opened or browsed to last". The header comment at the top of the file also describes only opening, so it gains a sentence about the two browse buttons and the wrap-around.

Browsing itself lives in browseIllust(step), with step -1 for "illustPrev" and 1 for "illustNext". It wraps using (mIllustIndex + step + count) % count. Adding count keeps the value non-negative when stepping back from index 0. Since step is only ever ±1, that single addition is enough. The dispatch branches go after the "illust" close branch and match the names exactly. "illustPrev" and "illustNext" contain none of the substrings the earlier branches test ("Tab", "profileMinicut_", "minicut_", "date_", "ending_"), and they are not equal to "story", "save" or "illust". So no existing button is captured by them and they are not captured by any existing branch.

A worked example: suppose man 1 has both date and ending unlocked and man 3 has only the date. checkOpenBtn builds the list date/1, ending/1, date/3. Clicking "date_3" today shows sprite "illust_b3_date_2" and leaves mIllustKey "date" and mManNo 3, and that is the end of it. With the new lines the same click shows the same sprite with the same fields, and mIllustIndex becomes 2. Pressing "illustNext" computes (2 + 1 + 3) % 3 = 0 and shows date/1 as "illust_b1_date_2". Pressing "illustPrev" from index 0 gives (0 - 1 + 3) % 3 = 2, back to date/3.

A second example: browsing from date/1 forward to ending/1 sets mIllustKey to "ending" and mManNo to 1. A following "story" click then sets SCENE_DATA.ENDING, mHappyEndingFlag true and mDataManNo 1, exactly as if "ending_1" had been clicked directly.

Edge cases need guards. browseIllust does nothing when the viewer is not active, when fewer than two illustrations are unlocked, or when mIllustIndex is -1. That last case arises only if the shown illustration is not in the list, for instance if prefs changed after Start. The click branch only accepts buttons whose img is active, and those are exactly the ones checkOpenBtn recorded, so in practice the index is found. refreshIllustNavi shows the arrows only under the same conditions, so a lone illustration has no useless arrows.

The arrows are looked up with FindChild on gObjIllust and null-checked. Scenes or rigs built without them still open illustrations without a NullReferenceException. The album is set up that way in at least one place already: its viewer is built with only an "illust" child and ObjectOnOff. The date click there must keep working, and it does, since missing arrows are simply skipped.

I deliberately leave Update alone. It returns early while mIsLoading is true, and the click branch sets that flag when the viewer opens. Whether it is cleared once the open animation ends is probably up to ObjectOnOff, so keyboard arrows there would be unreliable. Button presses come through OnClick and do not depend on that flag.

A test should pin down the list order and the wrap. Unlock date and ending for man 1 and the date for man 3, then open "date_3". Press "illustNext" and check that mIllustKey becomes "date" and mManNo becomes 1 through the sprite name requested. Press "illustPrev" and check the viewer returns to man 3. A second test should unlock a single illustration and confirm that pressing "illustNext" leaves the shown sprite and fields untouched. A third should browse to an ending and then click "story", confirming that Episode_Event receives ENDING and the browsed man number.

@@ -1,13 +1,17 @@
 /*
  * Drives the album screen. Start unlocks profile, minicut and illustration buttons from saved
- * boolean prefs, and OnClick dispatches on the clicked object's name, whose underscore-separated
- * numbers give the man and the image. Opening a date or ending illustration stores mIllustKey and
- * mManNo, which a later "story" click reads to fill Episode_Event's static fields before pushing
- * the episode scene. While SceneManager's mIsLoading is true, Update ignores Escape and the album
- * back flag; otherwise either one returns every profile to its default tab.
+ * boolean prefs and collects every unlocked date and ending illustration in profile order, and
+ * OnClick dispatches on the clicked object's name, whose underscore-separated numbers give the
+ * man and the image. Opening a date or ending illustration stores mIllustKey and mManNo, and the
+ * "illustPrev" and "illustNext" buttons inside the illustration view step through the collected
+ * illustrations, wrapping at either end and updating both fields; a later "story" click reads them
+ * to fill Episode_Event's static fields before pushing the episode scene. While SceneManager's
+ * mIsLoading is true, Update ignores Escape and the album back flag; otherwise either one returns
+ * every profile to its default tab.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Elbum_Event : Scene {
 
@@ -29,6 +33,14 @@
 	// 선택된 일러스트 종류 (데이트,엔딩)
 	private string mIllustKey = string.Empty; 
 
+	// Unlocked illustrations the viewer can step through, in profile order: date before ending
+	// for each man. Both lists always have the same length and share indexes.
+	private List<string> mOpenIllustKeys = new List<string>();
+	private List<int> mOpenIllustManNos = new List<int>();
+
+	// Position of the shown illustration in the lists above, or -1 when it is not among them.
+	private int mIllustIndex = -1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -58,8 +70,8 @@
 		// 선택한 데이트 or 엔딩 씬으로 이동할때 
 		if ("story".Equals(gui.name)) {
 				
-			// mIllustKey holds whichever illustration was opened last; if none was, only the man
-			// number and return scene are set below.
+			// mIllustKey holds whichever illustration was opened or browsed to last; if none was,
+			// only the man number and return scene are set below.
 			if ("date".Equals(mIllustKey)) {
 				Episode_Event.mNowSceneData = Episode_Event.SCENE_DATA.DATE;
 
@@ -152,18 +164,7 @@
 
 			// Only buttons with an active img reach here; "date_4" gives key "date", man 4 and the
 			// sprite "illust_b4_date_2".
-			mIllustKey = gui.name.Split('_')[0];
-			mManNo = int.Parse(gui.name.Split('_')[1]);
-
-			string targetFindName = string.Empty;
-			
-			if ("date".Equals(mIllustKey)) {
-				targetFindName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("illust_b{0}_date_2",mManNo).ToString();
-			} else if ("ending".Equals(mIllustKey)) {
-				targetFindName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("illust_b{0}_end_2",mManNo).ToString();
-			}
-
-			gObjIllust.transform.FindChild("illust").GetComponent<UI2DSprite>().sprite2D = MonoSingleton<StartMain>.Instance.findIllustSprite(targetFindName);
+			showIllust(gui.name.Split('_')[0], int.Parse(gui.name.Split('_')[1]));
 			
 			BecomeAdPlugin.Instance.hideBanner();
 			gObjIllust.SetActive(true);
@@ -178,6 +179,13 @@
 			// Tapping the opened illustration itself plays its close animation.
 			gObjIllust.GetComponent<Animation>().Play("IllustClose");
 		}
+		// Steps the open illustration view back or forward through the unlocked illustrations.
+		else if ("illustPrev".Equals(gui.name)) {
+			browseIllust(-1);
+		}
+		else if ("illustNext".Equals(gui.name)) {
+			browseIllust(1);
+		}
 		
 	}
 
@@ -185,6 +193,11 @@
 	 * 버튼 오픈 체크
 	 */
 	private void checkOpenBtn() {
+
+		// Rebuilt on every check so the viewer only offers illustrations unlocked right now.
+		mOpenIllustKeys.Clear();
+		mOpenIllustManNos.Clear();
+		mIllustIndex = -1;
 	
 		// 프로필 수만큼 loop
 		for (int i=0 ; i<gObjProfileList.Length ; i++) {
@@ -231,6 +244,10 @@
 			// Unlocks the "date_{i+1}" button, whose name OnClick splits into key and man number.
 			if (MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(isExistDateIllust)) {
 				
+				// The date illustration joins the browse list ahead of this man's ending.
+				mOpenIllustKeys.Add("date");
+				mOpenIllustManNos.Add(i+1);
+
 				string findKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("date_{0}",(i+1)).ToString();
 				gObjProfileList[i].transform.FindChild("illustGroup").FindChild(findKey).FindChild("lock").gameObject.SetActive(false);
 				gObjProfileList[i].transform.FindChild("illustGroup").FindChild(findKey).FindChild("img").gameObject.SetActive(true);
@@ -241,6 +258,9 @@
 			// The ending button follows the same pattern under the ENDING_ILLUST prefix.
 			if (MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(isExistEndingIllust)) {
 				
+				mOpenIllustKeys.Add("ending");
+				mOpenIllustManNos.Add(i+1);
+
 				string findKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("ending_{0}",(i+1)).ToString();
 				gObjProfileList[i].transform.FindChild("illustGroup").FindChild(findKey).FindChild("lock").gameObject.SetActive(false);
 				gObjProfileList[i].transform.FindChild("illustGroup").FindChild(findKey).FindChild("img").gameObject.SetActive(true);
@@ -267,6 +287,86 @@
 		}
 	}	
 
+	/**
+	 * Shows the given illustration in the viewer and remembers it for "story", "save" and browsing.
+	 */
+	private void showIllust(string illustKey, int manNo) {
+
+		mIllustKey = illustKey;
+		mManNo = manNo;
+
+		gObjIllust.transform.FindChild("illust").GetComponent<UI2DSprite>().sprite2D = MonoSingleton<StartMain>.Instance.findIllustSprite(getIllustSpriteName(illustKey, manNo));
+
+		mIllustIndex = findIllustIndex(illustKey, manNo);
+		refreshIllustNavi();
+	}
+
+	/**
+	 * Sprite name of an illustration: "illust_b{man}_date_2" or "illust_b{man}_end_2".
+	 */
+	private string getIllustSpriteName(string illustKey, int manNo) {
+
+		string targetFindName = string.Empty;
+
+		if ("date".Equals(illustKey)) {
+			targetFindName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("illust_b{0}_date_2",manNo).ToString();
+		} else if ("ending".Equals(illustKey)) {
+			targetFindName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("illust_b{0}_end_2",manNo).ToString();
+		}
+
+		return targetFindName;
+	}
+
+	/**
+	 * Position of an illustration in the browse list, or -1 if it was not unlocked when checked.
+	 */
+	private int findIllustIndex(string illustKey, int manNo) {
+
+		for (int i=0; i<mOpenIllustKeys.Count; i++) {
+			if (illustKey.Equals(mOpenIllustKeys[i]) && mOpenIllustManNos[i] == manNo) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/**
+	 * Moves the open viewer one illustration back (-1) or forward (1), wrapping at either end.
+	 */
+	private void browseIllust(int step) {
+
+		int count = mOpenIllustKeys.Count;
+
+		// Nothing to step to when the viewer is closed, shows an unlisted illustration or holds
+		// the only unlocked one.
+		if (!gObjIllust.activeSelf || mIllustIndex < 0 || count <= 1) {
+			return;
+		}
+
+		int nextIndex = (mIllustIndex + step + count) % count;
+		showIllust(mOpenIllustKeys[nextIndex], mOpenIllustManNos[nextIndex]);
+	}
+
+	/**
+	 * Shows the browse arrows only when there is another illustration to move to.
+	 * The arrows are optional children of the illustration view.
+	 */
+	private void refreshIllustNavi() {
+
+		bool canBrowse = mIllustIndex >= 0 && mOpenIllustKeys.Count > 1;
+
+		Transform prevBtn = gObjIllust.transform.FindChild("illustPrev");
+		if (prevBtn != null) {
+			prevBtn.gameObject.SetActive(canBrowse);
+		}
+
+		Transform nextBtn = gObjIllust.transform.FindChild("illustNext");
+		if (nextBtn != null) {
+			nextBtn.gameObject.SetActive(canBrowse);
+		}
+	}
+
 	// 미니컷 오픈 및 애니메이션 시간뒤 미니컷 끄기
 	IEnumerator OpenMiniCut() {
 
